After a healthy run, RecordHealthyAsync may delete old launcher and component version directories, but the caller cannot tell which ones were removed. It cannot report reclaimed versions, confirm pruning happened, or tell a skipped directory from a deleted one. The method should hand back the directories it actually deleted. Existing callers that simply await it should keep working unchanged.

Today RecordHealthyAsync returns a plain Task. It writes the history and then calls Prune once for the versions root and once for each of the two component roots. Prune checks each candidate, calls Directory.Delete(candidate, true) and ignores IOException and UnauthorizedAccessException. Nothing about the outcome leaves the method. A directory can be spared because it is kept, not canonical, holds a reparse point, has a running executable, or fails to delete. To the caller all of these look the same as a real deletion. A launcher that wants to show "removed 1.0.0" or check that cleanup happened has to list the directories again before and after the call.

I want the method to return the full paths it really deleted, as an IReadOnlyList<string>. I considered giving Prune its own returned list and concatenating the results. Passing one shared List<string> into every Prune call is simpler. It changes only Prune's signature and its delete line, and the early `if (!Directory.Exists(root)) return;` stays as it is. I also considered a result record that lists skipped directories with reasons. That means a new public type and more surface than anyone needs yet, so I am only reporting deletions. Changing Task to Task<IReadOnlyList<string>> is source-compatible for callers that do `await retention.RecordHealthyAsync(first, null, Running);` and discard the value. Those calls still compile and behave the same. The stored history format does not change.

Edge cases. When fewer than two suites are retained, nothing is pruned and the method returns an empty list. The comment there should say so. An invalid current suite still throws SUITE_RETENTION_CURRENT_INVALID before anything is written, so there is no list in that case. A path is added only after Directory.Delete returns normally. A recursive delete that throws partway through may leave a partial directory behind, and that directory is not reported. It will be tried again on a later run, which matches the existing comment, and I will extend that comment to say failures are not reported. The recorded value is candidate itself. It comes from Directory.EnumerateDirectories over a root that WithSeparator already made full, so it should already be an absolute path without a trailing separator.

For example, take a versions root of C:\v\ with 1.0.0, 1.1.0 and 1.2.0. Current is 1.2.0 and previous is 1.1.0, both valid, and no executable in 1.0.0 is running. Today the call deletes C:\v\1.0.0 and the caller gets back only a completed Task. With the change, the same deletion happens and the returned list contains C:\v\1.0.0, plus any stale component directories under the two component roots. If 1.0.0 holds an executable the callback reports as running, the directory stays in both versions and the list does not contain it.

Tests should pin down three things. A first call with a single suite returns an empty list. A second call with a different suite returns exactly the stale directory it deleted. A directory spared by the running callback does not appear in the result.

@@ -23,7 +23,11 @@
  /// </summary>
  private readonly string _versionsRoot = WithSeparator(versionsDirectory);
 
- public async Task RecordHealthyAsync(
+ /// <summary>
+ /// Returns the full paths of the version directories that were actually deleted. Directories that
+ /// were kept, skipped or failed to delete are not listed.
+ /// </summary>
+ public async Task<IReadOnlyList<string>> RecordHealthyAsync(
   SuiteState current,
   SuiteState? previous,
   Func<string, bool> isExecutableRunning,
@@ -43,11 +47,13 @@
   }
   await AtomicFile.WriteTextAsync(_historyPath, JsonSerializer.Serialize(new SuiteHistory(1, retained)), cancellationToken);
   // With only one suite known, nothing is pruned. Directories are deleted only once a second
-  // validated suite is retained.
-  if (retained.Count < 2) return;
-  Prune(_versionsRoot, retained.Select(item => item.Launcher.ExecutablePath), isExecutableRunning);
+  // validated suite is retained, so the returned list is empty until then.
+  if (retained.Count < 2) return [];
+  var deleted = new List<string>();
+  Prune(_versionsRoot, retained.Select(item => item.Launcher.ExecutablePath), isExecutableRunning, deleted);
   foreach (var componentId in new[] { "minecraft-codebuilder", "parsec-zerotier" })
-   Prune(WithSeparator(Path.Combine(componentsDirectory, componentId)), retained.Select(item => item.Components[componentId].ExecutablePath), isExecutableRunning);
+   Prune(WithSeparator(Path.Combine(componentsDirectory, componentId)), retained.Select(item => item.Components[componentId].ExecutablePath), isExecutableRunning, deleted);
+  return deleted;
  }
 
  private async Task<IReadOnlyList<SuiteState>> ReadAsync(CancellationToken cancellationToken)
@@ -65,7 +71,7 @@
   catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or CatalogException) { return []; }
  }
 
- private static void Prune(string root, IEnumerable<string> retainedExecutables, Func<string, bool> isExecutableRunning)
+ private static void Prune(string root, IEnumerable<string> retainedExecutables, Func<string, bool> isExecutableRunning, ICollection<string> deleted)
  {
   if (!Directory.Exists(root)) return;
   // The keep set holds each retained executable's parent directory, normalized and compared
@@ -84,8 +90,9 @@
    // The reparse check is repeated just before deletion. Any executable reported as running spares
    // the whole directory.
    if (executables.Any(isExecutableRunning) || ContainsReparsePoint(candidate)) continue;
-   // Deletion failures are ignored, so the directory is tried again on a later run.
-   try { Directory.Delete(candidate, true); }
+   // Deletion failures are ignored and not reported, so the directory is tried again on a later
+   // run. Only directories whose deletion completed are added to the result.
+   try { Directory.Delete(candidate, true); deleted.Add(candidate); }
    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
   }
  }
